A Z reduction that has been printed can fail to reach the database. The cash drawer is opened, and the sync manager's COO and grand-total corrections are applied, before the record is saved. An exception in either step therefore leaves a closed fiscal day with no stored reduction.

Once the printer has issued the reduction, we want its record saved even if the drawer or the sync step fails. A failed correction must not leave the record half corrected. Those failures must still reach the caller, and the drawer should still open after every printed reduction.

Processar does its work in an unsafe order. When Entidades.ValidandoReducaoAnterior is false, it calls EmitirReducaoZ and then immediately AcionarGavetaCommand.Executar, and only afterwards asks the printer for the data of its last reduction. The save is the very last statement, behind the block that applies corrections from the sync manager. Printing a Z reduction cannot be undone, yet everything between printing and saving can throw, and any exception there skips the save.

The drawer is the plainest case. Suppose EmitirReducaoZ succeeds and AcionarGavetaCommand.Executar throws because the drawer does not respond. Today the exception leaves Processar before GetDadosUltimaReducaoZ is even called, so the paper exists and the record does not. With the new order, the reduction is read and saved first, then the drawer command runs and throws the same exception. The caller sees the same failure, but the day is stored.

I open the drawer in a finally block around the storing step instead of simply placing the call after it. Today the drawer opens right after printing, so it opens even when storing fails later. A plain call after the save would lose that. With finally, a storing failure still opens the drawer and still propagates. If both fail, the drawer's exception is the one that surfaces, which is also what happens now, because the drawer runs first. If EmitirReducaoZ itself throws, the try block is never entered and the drawer stays shut, as today.

The sync corrections need the same protection. They probably depend on a remote service, so a failure there is realistic, and today it also prevents the save. I move that block into its own method and call it in a try whose finally resets Sincronizado and saves the record. Saving without corrections is not a new kind of outcome: the block is already skipped when Entidades.FalhaComunicacaoSincronizacao is not null, and the record is saved all the same. I do not swallow the exception, because the caller should still learn that the sync step failed. If the save in that finally also throws, its exception replaces the sync one, which I accept because a lost record is the more serious problem.

Saving after a failure makes one detail matter that was harmless before. The corrections are assigned one at a time, with Convert.ToDecimal called in the middle. Take a result of "000120", "000188", 1000.50 and "abc". Today CooInicial, CooFinal and TotalizadorGeralInicial are overwritten, then converting "abc" throws a FormatException and nothing is saved. If I only added the finally, that mixture of corrected and uncorrected values would be stored. So both totals are converted into locals before any property is assigned. With the same input, the exception now comes first, all four properties keep their previous values, and that consistent record is saved. A result with fewer than four elements is covered too, because positions 2 and 3 are read first.

With a valid result such as "000120", "000188", 1000.50 and 2500.75, the stored values are the same as before: the two COO strings and the two totals go to the same properties, and Sincronizado is false at the save. The returned object is still whatever the repository's Save gives back through InTransaction. When a previous reduction is being validated, nothing is printed and the drawer stays shut, as now.

Saving first and then saving again after the corrections would also protect the record. I decide against it because it would put an uncorrected, unsynchronized record in the database for a moment on every normal run, where another part of the program could probably pick it up. One save after the attempt avoids that. The public surface does not move: ReducaoZCtrl still holds a ReducaoZCommand, and the existing test still calls Executar without arguments and takes the result.

Tests should pin down three failures: a drawer that throws, a sync manager that throws, and a correction whose last total is not numeric. In each one the record must be saved once with Sincronizado false, and the exception must reach the caller. The last case should also check that neither COO has changed. A storing failure should still open the drawer.

@@ -3,8 +3,9 @@
  * validated, it only stores the printer's last one. Processar reads the last reduction data and
  * reuses a saved record for the same company, equipment and movement date, or builds a new one
  * through ReducaoZAdapter. It may overwrite the record's COO and grand-total range from the sync
- * manager, then saves it unsynchronized. ValidarUsuario adds an hour-window rule on top of the
- * base checks.
+ * manager, then saves it unsynchronized, even when that sync step fails. The drawer opens last, so
+ * its failure cannot lose a printed reduction. ValidarUsuario adds an hour-window rule on top of
+ * the base checks.
  */
 using System;
 
@@ -28,15 +29,27 @@
 
         protected override ReducaoZ Processar(object dataObject)
         {
-            ReducaoZ reducaoZ;
-
             // While a previous reduction is being validated, nothing is printed and the drawer
             // stays shut; only the printer's last reduction is read.
-            if (!Entidades.ValidandoReducaoAnterior)
+            if (Entidades.ValidandoReducaoAnterior) return GravarUltimaReducaoZ();
+
+            Entidades.ImpressoraFiscal.EmitirReducaoZ();
+
+            // A printed reduction cannot be undone, so it is stored before the drawer is
+            // touched. The drawer opens even when storing fails.
+            try
             {
-                Entidades.ImpressoraFiscal.EmitirReducaoZ();
+                return GravarUltimaReducaoZ();
+            }
+            finally
+            {
                 AcionarGavetaCommand.Executar();
             }
+        }
+
+        private ReducaoZ GravarUltimaReducaoZ()
+        {
+            ReducaoZ reducaoZ;
 
             FendeVan.SATIS.PAF_ECF.ImpressoraFiscal.Model.Entity.ReducaoZInfo dadosReduc = Entidades.ImpressoraFiscal.GetDadosUltimaReducaoZ();
 
@@ -57,6 +70,23 @@
                 reducaoZ.UsuarioAcesso = UsuarioLiberouFuncao;
             }
 
+            // The record is saved even when the sync step throws; the exception still reaches
+            // the caller afterwards.
+            try
+            {
+                AjustarCooGt(reducaoZ, dadosReduc);
+            }
+            finally
+            {
+                reducaoZ.Sincronizado = false;
+                reducaoZ = ReducaoZRepository.InTransaction(m => ReducaoZRepository.Save(reducaoZ));
+            }
+
+            return reducaoZ;
+        }
+
+        private void AjustarCooGt(ReducaoZ reducaoZ, FendeVan.SATIS.PAF_ECF.ImpressoraFiscal.Model.Entity.ReducaoZInfo dadosReduc)
+        {
             if (Entidades.FalhaComunicacaoSincronizacao == null)
             {
                 // Sync runs only when the manager reports a successful reduction sync and one of
@@ -72,17 +102,18 @@
 
                     if (param != null)
                     {
+                        // Converted before any assignment, so that a bad value cannot leave the
+                        // record half corrected.
+                        decimal gtInicial = Convert.ToDecimal(param[2]);
+                        decimal gtFinal = Convert.ToDecimal(param[3]);
+
                         reducaoZ.CooInicial = param[0] as String;
                         reducaoZ.CooFinal = param[1] as String;
-                        reducaoZ.TotalizadorGeralInicial = Convert.ToDecimal(param[2]);
-                        reducaoZ.TotalizadorGeralFinal = Convert.ToDecimal(param[3]);
+                        reducaoZ.TotalizadorGeralInicial = gtInicial;
+                        reducaoZ.TotalizadorGeralFinal = gtFinal;
                     }
                 }
             }
-
-            reducaoZ.Sincronizado = false;
-
-            return ReducaoZRepository.InTransaction(m => ReducaoZRepository.Save(reducaoZ));
         }
 
         public override bool ValidaNumeroSerie
